Every usable item has the same fixed three-second cooldown, and once a cooldown starts it can only run to the end. Nothing outside the slot can tell whether an item is cooling down or how long is left. Nothing can clear a running cooldown either, for example when a fight restarts or a revive should hand items back at once.

Item slots should be able to take their own cooldown length, including "no cooldown". The current state and remaining time should be readable, and a running cooldown should be cancellable cleanly. Existing slots keep today's three-second behaviour.

Today a tap during a fight calls UseItem and then starts the CountDown coroutine on Fight.Instance, discarding the handle that StartCoroutine returns. CountDown sets CanUse_ to false and fills Mask_ and turns Needle_ in proportion to Timer_ / AllTime. It loops until AllTime - Timer_ is no longer greater than 0.01, then starts PlayStopWatch, again discarding the handle. PlayStopWatch plays the stopwatch animation, waits StopWatchAnimTime (1.5 s), and only then sets CanUse_ back to true and resets the needle, fill and Timer_. AllTime is a private field initialised to 3 and never written anywhere else.

That gives three gaps. The length is fixed for every item, because AllTime cannot be set from outside. A running cooldown cannot be stopped, because nobody holds the coroutine handles. Its state cannot be read, because CanUse_ and Timer_ are private and nothing exposes them. Code that manages the fight has no way to ask "is this slot cooling down?" or to say "clear it now".

For the length I am adding a second constructor that takes a coolDownTime in seconds and stores it in AllTime. The existing two-argument constructor chains to it with a new public constant, DefaultCoolDownTime, which is 3, so `new ItemElement(item.Value, newGameObject)` and `new ItemElement(ItemProto[id], gameObject)` compile unchanged and still get a three-second cooldown. I prefer chaining over an optional parameter because it keeps the old signature as a real constructor and keeps the default visible as a named value. The field initialiser also uses the constant instead of the bare 3.

I keep the length fixed per instance and expose it only as a read-only CoolDownTime. A setter is tempting, but CountDown reads AllTime on every frame. Changing it mid-cooldown would make the fill jump; shortening it below Timer_ would end the loop at once. Fixing it at construction avoids that whole class of problems.

A cooldown of zero or less needs a meaning. If CountDown started with AllTime at 0, the loop condition (0 - 0) > 0.01 would be false straight away. The slot would still spend 1.5 s in PlayStopWatch with the animation and stay blocked. That is not "no cooldown". So in OnClick, after UseItem, the slot returns early when AllTime <= 0 and no coroutine starts at all. CanUse_ is never cleared, so the next tap uses another item at once. The Number > 0 check and the Time.timeScale == 0 check in OnClick stay in front of all of this, so an empty or paused slot still does nothing.

For cancelling, OnClick keeps the handle as CountDownRoutine_. The end of CountDown clears that handle and stores the handle of PlayStopWatch as StopWatchRoutine_. A new public ResetCoolDown stops whichever of the two is set with Fight.Instance.StopCoroutine, clears both handles and puts the visuals back. Stopping by handle is the only safe way here. StopAllCoroutines on Fight.Instance would kill every other item's cooldown and whatever Fight itself runs. Stopping by method name does not work for these IEnumerator-started coroutines.

Resetting the stopwatch now has two callers: the natural end of PlayStopWatch and ResetCoolDown. So the five reset statements move into a private ResetStopWatch that sets CanUse_ true, hides StopWatch_, zeroes the needle angle and the fill, and sets Timer_ to 0. PlayStopWatch clears StopWatchRoutine_ and calls it after the same WaitForSeconds, so the natural path does exactly what it does now. The comment there still describes that path, and it stays.

ResetCoolDown guards on Fight.Instance being non-null before calling StopCoroutine. Ready also builds ItemElement instances. In that scene Fight probably does not exist, and a reset there should still leave the slot visually clean. When Fight.Instance is gone, its coroutines have probably ended with it anyway, so clearing the handles and calling ResetStopWatch is enough. Hiding StopWatch_ through SetActive(false) also stops its Animator, so cancelling during the animation does not leave a half-played stopwatch.

For reading the state I am adding IsCoolingDown, which is simply !CanUse_, and RemainingCoolDown. RemainingCoolDown returns 0 when the slot can be used and otherwise Mathf.Max(0, AllTime - Timer_). During the PlayStopWatch phase Timer_ sits within 0.01 of AllTime or slightly past it. The value then reads as roughly 0, never negative, while IsCoolingDown is still true. I document that the 1.5 s of animation is not included rather than folding it in. That keeps the number tied to the fill the player sees. A caller that wants the full wait can add StopWatchAnimTime's known length itself, or just watch IsCoolingDown.

Here is a default slot. A tap at t = 0 makes IsCoolingDown true and RemainingCoolDown 3. At 1.5 s the mask is half filled, the needle is at -180 degrees and RemainingCoolDown is 1.5, exactly as today. Near 3 s the stopwatch animation starts. Near 4.5 s the slot is usable again and RemainingCoolDown is 0.

A slot built with 6 is only half filled at 3 s and usable again near 7.5 s. One built with 0 spends an item on every tap with no stopwatch shown. If a default slot is reset at t = 1 s, the fill drops from about 0.33 to 0, the needle returns to 0, the stopwatch hides, and the next tap uses an item and starts a fresh three-second cooldown.

Two comments become false and need mending. The header says "a three-second stopwatch cooldown" and that CanUse_ only clears when the animation ends; it now mentions the default length, the zero case and ResetCoolDown. The CountDown comment's example "after 1.5 s of 3" now says it is the default, with a line on how a longer cooldown scales. The handle-hosting comment in OnClick also notes why the handle is kept.

Tests should pin several cases. A two-argument instance reports CoolDownTime 3 and is not cooling down. After a use it reports IsCoolingDown true and RemainingCoolDown equal to CoolDownTime less the Time.deltaTime that CountDown adds to Timer_ before its first yield. After ResetCoolDown it reports false and 0, with StopWatch_ inactive and the mask fill at 0. A slot built with 0 decrements Number on two consecutive taps without ever becoming blocked. Calling ResetCoolDown on a slot that never cooled down must be harmless: both handles are null, so nothing is stopped and ResetStopWatch only restores values that are already at rest.

@@ -1,9 +1,10 @@
 /*
  * A usable item slot with two roles. Before a fight a tap opens the item's popup; during a fight a
- * tap spends one item and starts a three-second stopwatch cooldown. SetInfo hides slots locked
+ * tap spends one item and starts a stopwatch cooldown, three seconds unless the constructor is
+ * given another length (zero or less means no cooldown). SetInfo hides slots locked
  * above the player's best level, and otherwise fills the count, icon and fight-status animation.
  * The cooldown runs as coroutines on Fight.Instance. CanUse_ blocks further use until the
- * stopwatch animation ends and Timer_ resets.
+ * stopwatch animation ends and Timer_ resets, or until ResetCoolDown cancels it.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,11 +31,57 @@
     /// Defaults to true and is only updated by SetInfo.
     /// </summary>
     public bool IsUnLock = true;
-    private float AllTime = 3;
+    /// <summary>
+    /// Cooldown length in seconds used when the constructor is not given one.
+    /// </summary>
+    public const float DefaultCoolDownTime = 3;
+    private float AllTime = DefaultCoolDownTime;
     private bool CanUse_ = true;
+    private Coroutine CountDownRoutine_;
+    private Coroutine StopWatchRoutine_;
+
+    /// <summary>
+    /// Cooldown length in seconds, fixed at construction. Zero or less means no cooldown.
+    /// </summary>
+    public float CoolDownTime
+    {
+        get { return AllTime; }
+    }
+
+    /// <summary>
+    /// True from a use until the stopwatch animation finishes or ResetCoolDown is called.
+    /// </summary>
+    public bool IsCoolingDown
+    {
+        get { return !CanUse_; }
+    }
+
+    /// <summary>
+    /// Seconds left on the stopwatch fill, 0 when not cooling down. The stopwatch animation that
+    /// follows the fill, before the slot is usable again, is not included.
+    /// </summary>
+    public float RemainingCoolDown
+    {
+        get
+        {
+            if (CanUse_)
+                return 0;
+            return Mathf.Max(0, AllTime - Timer_);
+        }
+    }
+
     public ItemElement(GameDef.ItemDefine item, GameObject itemGo)
+        : this(item, itemGo, DefaultCoolDownTime)
+    {
+    }
+
+    /// <summary>
+    /// coolDownTime is in seconds; zero or less lets the item be used again straight away.
+    /// </summary>
+    public ItemElement(GameDef.ItemDefine item, GameObject itemGo, float coolDownTime)
     {
         Item = item;
+        AllTime = coolDownTime;
         CurrentItem_ = itemGo;
         NumText_ = itemGo.transform.Find("Num/Text").GetComponent<Text>();
         Icon_ = itemGo.transform.Find("Icon").GetComponent<Image>();
@@ -102,9 +149,12 @@
             if(CanUse_)
             {
                 UseItem();
+                // A cooldown of zero or less leaves the slot usable straight away.
+                if (AllTime <= 0)
+                    return;
                 // ItemElement is not a MonoBehaviour, so the coroutine is hosted on
-                // Fight.Instance.
-                Fight.Instance.StartCoroutine(CountDown());
+                // Fight.Instance; the handle is kept so ResetCoolDown can stop it.
+                CountDownRoutine_ = Fight.Instance.StartCoroutine(CountDown());
             }
         }
         
@@ -115,7 +165,8 @@
         CanUse_ = false;
         StopWatch_.SetActive(true);
         // Fill and needle angle grow with elapsed time until within 0.01 s of AllTime; after 1.5 s
-        // of 3, the mask is half filled and the needle is at -180 degrees.
+        // of the default 3, the mask is half filled and the needle is at -180 degrees. A 6 s
+        // cooldown reaches the same point only after 3 s.
         while ((AllTime - Timer_ ) > 0.01f)
         {
             float fill = Timer_ / AllTime;
@@ -124,7 +175,8 @@
             Timer_ +=  Time.deltaTime;
             yield return null;
         }
-        Fight.Instance.StartCoroutine(PlayStopWatch());
+        CountDownRoutine_ = null;
+        StopWatchRoutine_ = Fight.Instance.StartCoroutine(PlayStopWatch());
     }
 
 
@@ -134,6 +186,30 @@
         yield return new WaitForSeconds(StopWatchAnimTime);
         // Use is re-enabled only after the stopwatch animation time, and needle, fill and timer
         // are reset for the next cooldown.
+        StopWatchRoutine_ = null;
+        ResetStopWatch();
+    }
+
+    /// <summary>
+    /// Cancels a running cooldown at any stage and makes the item usable again at once.
+    /// Harmless when no cooldown is running.
+    /// </summary>
+    public void ResetCoolDown()
+    {
+        if (Fight.Instance != null)
+        {
+            if (CountDownRoutine_ != null)
+                Fight.Instance.StopCoroutine(CountDownRoutine_);
+            if (StopWatchRoutine_ != null)
+                Fight.Instance.StopCoroutine(StopWatchRoutine_);
+        }
+        CountDownRoutine_ = null;
+        StopWatchRoutine_ = null;
+        ResetStopWatch();
+    }
+
+    private void ResetStopWatch()
+    {
         CanUse_ = true;
         StopWatch_.SetActive(false);
         Needle_.transform.eulerAngles = new Vector3(0, 0, 0);
